Devices are identified by name alone, although each device also has a domain. If a computer name is already taken in one domain, a computer of the same name in another domain cannot be added: it is refused as a duplicate. Once several devices do share a name, looking one up by that name finds nothing.

Let callers give a domain together with the name when adding a device or looking up a device or its ID. Only that domain should then count. No domain means devices without one. Duplicate and log messages should mention the domain. Name-only calls must behave as today.

AddNew takes a name and nothing else. It rejects the empty string, throws DuplicateNameException when GetItemID(name) is above zero, and then builds an insert that carries the name, the Active flag and the two dates. No domain is consulted in the duplicate check, and none is written. The same computer name in two domains is an ordinary situation, yet here the second one is a duplicate.

The lookup side has the matching gap. The comment on GetItemID says it returns 0 for a missing name and also when several rows share the name, because GetItem then yields null. So with two devices called PC01, a caller who knows exactly which domain is meant still gets the same answer as for a device that does not exist. The domain is the piece of information that tells them apart, and there is no way to pass it.

I want overloads that take a name and a domain, next to the existing methods rather than in place of them. Changing what the name-only methods mean is the wrong move: DeviceItem calls Device.GetItemID(this.Name), and a different answer there could change what a save accepts. The list page calls GetAll() and the GetItem that takes an integer, and neither is affected by a two-string overload.

GetByField already offers a where clause on one column, so the obvious route is a second where clause on Domain. I decide against it because of devices without a domain. The column probably holds NULL for rows that the present AddNew writes, since that insert never sets it, and an equality test in SQL against an empty string does not match NULL. As far as I know the read turns a null Domain into an empty string, so comparing after the read treats NULL and empty alike. Only a handful of rows can share one name, so filtering them in memory costs next to nothing.

That comparison goes into one private helper, GetByNameAndDomain, which reads by name and keeps the rows whose Domain equals the requested one. It uses an ordinal comparison that ignores case, because domain names are not case sensitive. A null argument is turned into an empty string first, so null and empty both ask for devices without a domain. System.Linq is needed for the filter, and its import is already there for me to use, which I confirm when compiling.

GetItem(name, domain) returns the device when the helper finds exactly one and null otherwise, and GetItemID(name, domain) returns its ID or 0. That keeps the contract callers know from the name-only pair. For the duplicate check in the new AddNew I do not reuse GetItemID, though. Its 0 means either none or several, and several should certainly be refused. Counting the helper's rows gives the stricter answer: any existing row of that name in that domain throws.

Take a table with one row, PC01 in NORTH with ID 12. Today AddNew("PC01") finds an ID above zero and throws, whatever domain the new machine belongs to. With the new overload, AddNew("PC01", "SOUTH") reads the NORTH row, discards it because the domain differs, inserts the second row with its domain and returns it. AddNew("PC01", "north") still throws, because case is ignored, and the message ends with (Name: PC01, Domain: north).

Now both rows exist. GetItemID("PC01") gives 0, as its comment already describes for a shared name. GetItemID("PC01", "NORTH") gives 12, and GetItem("PC01", "SOUTH") gives the other device. Asking for PC01 with an empty domain gives null, since neither row is without one.

The insert itself is the same for both ways of adding, so I move it into a private InsertRow and let each public method do its own check and its own read-back. The Domain field is set only when a domain is given, which means the name-only method sends the same fields as now. The log entry stays directly after the insert statement. Its text for a device without a domain comes out exactly as before, with (Name: PC01), and a domain is appended only when there is one, so anybody reading the log can tell the two machines apart.

One consequence deserves attention. Using the new overload makes shared names more common, and the name-only methods cope with those no better than they do at present. With PC01 in both NORTH and SOUTH, AddNew("PC01") sees 0, inserts a third row and returns null because the read-back is ambiguous. That follows from the present code, and tightening it would change results that existing callers get, so I leave it alone. The save check in DeviceItem still uses the name-only ID; whether it should move to the domain-aware one still has to be checked separately.

The comments need care as well. The header says the other lookups only add a clause to a builder, which stops being the whole truth once a lookup filters after the read, so it has to mention that. The remark that AddNew treats 0 as no clash must now say which AddNew it means, because the overload with a domain counts rows instead.

Tests should pin down the two-domain case from both ends: adding the second PC01 succeeds and returns an item with the right domain, and each domain then finds its own ID. A row whose Domain is NULL should be found with both null and an empty string, which also verifies my assumption about the read. Adding the same name to the same domain in different case should throw without inserting, and so should adding to a domain that already holds two such rows. Finally, the name-only AddNew should keep its exception text, its log text and its read-back result.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of the Device table into DeviceItem objects and inserts new rows. Every read goes
  * through GetAll(SelectQueryBuilder). The other lookups only add a where or order-by clause to a
- * builder and hand it on. The single-item lookups keep a result only when exactly one row comes
- * back. Column names come from the names of DeviceItem.Field members, and the table name comes
- * from DeviceItem.TableName. AddNew checks that the name is unused, inserts the row, logs it, then
- * reads the row back so the returned item carries its database ID.
+ * builder and hand it on, apart from the lookups by name and domain, which pick the domain out of
+ * the rows read by name. The single-item lookups keep a result only when exactly one row is left.
+ * Column names come from the names of DeviceItem.Field members, and the table name comes from
+ * DeviceItem.TableName. AddNew checks that the name is unused, either overall or within the given
+ * domain, inserts the row, logs it, then reads the row back so the returned item carries its
+ * database ID.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,19 @@
         }
 
         /// <summary>
+        /// Returns every device with this name in the given domain. The domain is compared after
+        /// the read, ignoring case, because GetAll turns a null Domain into an empty string. A null
+        /// or empty domain therefore matches the devices that have no domain stored.
+        /// </summary>
+        private static IList<DeviceItem> GetByNameAndDomain(string name, string domain)
+        {
+            var wantedDomain = domain ?? string.Empty;
+            return GetByField(DeviceItem.Field.Name, Comparison.Equals, name)
+                .Where(d => string.Equals(d.Domain, wantedDomain, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns null when no row matches, and also when more than one row comes back.
         /// </summary>
         public static DeviceItem GetItem(int id)
@@ -287,12 +302,34 @@
         }
 
         /// <summary>
+        /// Returns null unless exactly one device in the given domain has this name. Devices of the
+        /// same name in other domains are ignored.
+        /// </summary>
+        public static DeviceItem GetItem(string name, string domain)
+        {
+            var returnList = GetByNameAndDomain(name, domain);
+            return returnList.Count == 1 ? returnList[0] : null;
+        }
+
+        /// <summary>
         /// Returns 0 for a missing name. It also returns 0 when several rows share the name,
-        /// because GetItem then yields null. AddNew and DeviceItem.Save both treat 0 as "no clash".
+        /// because GetItem then yields null. DeviceItem.Save and the AddNew without a domain both
+        /// treat 0 as "no clash".
         /// </summary>
         public static int GetItemID(string name)
         {
             var item = GetItem(name);
+            if (item == null) return 0;
+            else return item.Id;
+        }
+
+        /// <summary>
+        /// Returns 0 when the given domain has no device of this name, and also when it has several,
+        /// because GetItem then yields null.
+        /// </summary>
+        public static int GetItemID(string name, string domain)
+        {
+            var item = GetItem(name, domain);
             if (item == null) return 0;
             else return item.Id;
         }
@@ -308,6 +345,34 @@
             if (name == "") throw new ArgumentException("Missing value for parameter!", "Name");
             if (GetItemID(name) > 0) throw new DuplicateNameException(String.Format("{0} already exists! (Name: {1})", TableName, name));
 
+            InsertRow(name, string.Empty);
+
+            // The new ID is obtained only by reading the row back by name. If GetItem finds no
+            // single match, the caller receives null even though the insert ran.
+            return GetItem(name);
+        }
+
+        /// <summary>
+        /// Inserts a device into the given domain and returns the row read back. Only a device of
+        /// the same name in the same domain counts as a duplicate. A null or empty domain stands
+        /// for a device without a domain.
+        /// </summary>
+        public static DeviceItem AddNew(string name, string domain)
+        {
+            if (name == "") throw new ArgumentException("Missing value for parameter!", "Name");
+            // Any row counts here, so a name already stored twice in the domain is refused too.
+            if (GetByNameAndDomain(name, domain).Count > 0) throw new DuplicateNameException(String.Format("{0} already exists! (Name: {1}, Domain: {2})", TableName, name, domain));
+
+            InsertRow(name, domain);
+
+            return GetItem(name, domain);
+        }
+
+        /// <summary>
+        /// Writes and logs one new row. Callers check for duplicates first.
+        /// </summary>
+        private static void InsertRow(string name, string domain)
+        {
             var s = new InsertQueryBuilder();
             s.Table = String.Format("[{0}]", TableName);
             s.SetField(DeviceItem.Field.Name.ToString(), name);
@@ -317,14 +382,15 @@
             s.SetField(DeviceItem.Field.CMCreationDate.ToString(), DateTime.MinValue.AddYears(2000));
             s.SetField(DeviceItem.Field.LastLogonTime.ToString(), DateTime.MinValue.AddYears(2000));
 
+            // The Domain column is set only when a domain is given.
+            if (!string.IsNullOrEmpty(domain)) s.SetField(DeviceItem.Field.Domain.ToString(), domain);
+
             SqlHelper.ExecuteNonQuery(s.BuildQuery());
 
             // The log entry is written only after the insert statement has run.
-            Logging.AddNew(LogType.Computer, String.Format("{0} created! (Name: {1})", TableName, name));
-
-            // The new ID is obtained only by reading the row back by name. If GetItem finds no
-            // single match, the caller receives null even though the insert ran.
-            return GetItem(name);
+            var details = String.Format("Name: {0}", name);
+            if (!string.IsNullOrEmpty(domain)) details += String.Format(", Domain: {0}", domain);
+            Logging.AddNew(LogType.Computer, String.Format("{0} created! ({1})", TableName, details));
         }
         #endregion
     }
